The helper that closes modal windows in the UI tests can only close them. Every message box or dialog it meets ends the way a click on the window's close box would. That means no test can walk a path where the user answers «Да», «ОК» or «Повторить», or confirms a dialog. A test should be able to say in advance how each window in turn is answered, and check afterwards that every answer was used. Windows beyond the given answers are closed as they are today, and existing tests keep working unchanged.

WindowCloser runs a WinForms timer every 50 ms. It walks Application.OpenForms and, for every modal, visible form it has not seen before, adds it to Opened and calls form.Close(). That is enough to keep ShowDialog and MessageBox.Show from hanging a test. The cost is that every window ends the same way. Close on a modal form probably leaves it with DialogResult.Cancel, or whatever the form's own closing logic picks. The code under test therefore only ever sees the "dismissed" outcome. The main-form tests open a chain of windows, «Предупреждение», then «Сеанс», then «Вход», and only the cancel branch of each can be reached this way. The branch where the user agrees to the warning or confirms the session prompt has no way to be tested.

What I want is a sequence of answers handed to the closer when it is made. The first window that opens takes the first answer, the second takes the second, and so on. Once the answers run out, the remaining windows are closed exactly as now. A Queue<DialogResult> fits this, because the timer already meets windows in the order they open, which is the same order Opened records.

To answer a window I set form.DialogResult rather than calling Close. On a modal form, setting DialogResult to anything but None ends the modal loop, and ShowDialog returns that value. This is the same path the form's own buttons take when they carry a DialogResult. For a message box, MessageBox.Show then probably returns the value the matching button would have given. Pressing the button itself would be the other choice. But that means finding a control by its text or its place in each kind of form, which is brittle and differs between the message box form and the app's own forms. Setting DialogResult works the same for all of them.

The constructor becomes WindowCloser(params DialogResult[] answers). With no arguments it builds an empty queue, and the tick always falls through to Close. So the existing `new()` field initialisers in both test classes still compile, and they behave exactly as today: Opened fills in the same order with the same forms. Every current assertion on _windows.Opened, its titles, and the LoginForm at index 2 still holds.

One edge case matters. DialogResult.None does not close a modal form. Queued as an answer, it would leave the window open forever, and since the window is already in Opened the timer would never try again. The test would hang, which is exactly what this class exists to prevent. So the constructor rejects None with an ArgumentException naming the parameter, and the mistake surfaces at once. A test that passes more answers than windows open would silently prove less than it claims. A read-only count of the answers still waiting lets it assert that every answer was taken.

Two examples. Today a test that triggers «Предупреждение» gets Opened = [that box], and the code under test sees the box as cancelled. With `new WindowCloser(DialogResult.Yes)`, the same box is still recorded first in Opened, but the timer sets its DialogResult to Yes, and the count of answers left drops from 1 to 0. With `new WindowCloser(DialogResult.OK)` and the three-window chain, «Предупреждение» is answered OK, while «Сеанс» and «Вход» are closed as before, and all three still appear in Opened in that order.

The class summary has to say this, since it now states that every window is simply closed. The new constructor parameter and the count need short doc comments in the file's style. Nothing in Ui changes. MessageText still reads the text of a box that was answered rather than closed, because the form object stays in Opened either way. A test of the new path should check that the answered window is still in Opened in its place. It should also check that the code under test took the agreeing branch, and that no answers are left.

@@ -37,16 +37,28 @@
 /// <summary>
 /// Closes every modal window that opens while it lives, so ShowDialog and MessageBox.Show return
 /// and a broken job fails its test instead of hanging it. The windows are kept in the order they
-/// opened, for the test to read after the call.
+/// opened, for the test to read after the call. Given answers, it ends the first windows with
+/// them in turn, as if the user had pressed the button with that result, and closes the rest.
 /// </summary>
 internal sealed class WindowCloser : IDisposable
 {
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
 
+    private readonly Queue<DialogResult> _answers;
+
     public List<Form> Opened { get; } = [];
 
-    public WindowCloser()
+    /// <summary>How many of the given answers no window has taken yet.</summary>
+    public int AnswersLeft => _answers.Count;
+
+    /// <param name="answers">
+    /// The results for the windows in the order they open; the windows after them are closed.
+    /// </param>
+    public WindowCloser(params DialogResult[] answers)
     {
+        if (answers.Contains(DialogResult.None))
+            throw new ArgumentException("DialogResult.None would leave the window open.", nameof(answers));
+        _answers = new Queue<DialogResult>(answers);
         _timer.Tick += (s, e) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
@@ -54,7 +66,10 @@
                 if (form.Modal && form.Visible && !Opened.Contains(form))
                 {
                     Opened.Add(form);
-                    form.Close();
+                    if (_answers.Count > 0)
+                        form.DialogResult = _answers.Dequeue();
+                    else
+                        form.Close();
                 }
             }
         };
